Scrolling with the pad goes the wrong way on scrollbars set to run top-to-bottom. Pushing the stick or d-pad up should always move the scrollbar's handle up, whichever way the scrollbar's value runs. Bottom-to-top scrollbars and the reversed option should behave as they do now.

`ControlVerticalScroll` adds the clamped stick and d-pad input, times speed and unscaled delta time, straight onto `scrollbar.value`. Up input is positive, so with a positive speed it raises the value. That only means "handle moves up" for a scrollbar whose direction is `BottomToTop`. With `Scrollbar.Direction.TopToBottom`, value 0 sits at the top and value 1 at the bottom, so the same input drives the handle down. A menu built with that layout therefore scrolls backwards on the pad, and nothing in the method accounts for the scrollbar's own direction.

The fix belongs inside `ControlVerticalScroll`, not with each caller. Every caller passes a plain scrollbar and a speed, and the `isReversed` overload only negates speed. Asking callers to pass `isReversed: true` for top-to-bottom bars would push knowledge of each bar's layout onto every hover and panel. The scrollbar already knows its direction, so I derive a sign from `scrollbar.direction` in a small private helper and apply it in the one formula. The `isReversed` overload goes through the same method, so it keeps inverting on top of the corrected sign. Its meaning of "the other way" stays true.

Only `TopToBottom` gets the sign -1. `BottomToTop` keeps +1. The horizontal directions also stay at +1, because this method is about vertical input and a horizontal bar passed here is outside its purpose. The clamp of the input to [-1, 1] and the `Clamp01` on the value are unchanged, so the bounds behave as before. I also extend the summary so it says up input moves the handle up regardless of direction. A test should pin both directions. It should also check that `isReversed` still flips the result for each.

Example with value 0.5, stick fully up (1), speed 1 and delta time 0.1. On a `BottomToTop` bar the value goes to 0.6, both now and after the fix. On a `TopToBottom` bar it currently also goes to 0.6, which moves the handle down. After the fix it goes to 0.4, moving the handle up. The content probably follows the handle the same way, but that still has to be checked per panel.

@@ -47,13 +47,14 @@
 
     /// <summary>
     /// Scrolls the scrollbar with the pad's vertical stick and/or d-pad, at the speed given as
-    /// scrollbar lengths per second.
+    /// scrollbar lengths per second. Pushing up moves the handle towards the top, whichever way
+    /// the scrollbar's value runs.
     /// </summary>
     public static void ControlVerticalScroll(Scrollbar scrollbar, float speed, bool withStick = true, bool withDpad = true)
     {
         float direction = (withStick ? Game.Input.UIVertical.GetAxis() : 0f)
                           + (withDpad ? (Game.Input.DPadUp.GetButton() ? 1f : 0f) - (Game.Input.DPadDown.GetButton() ? 1f : 0f) : 0f);
-        scrollbar.value = Mathf.Clamp01(scrollbar.value + Mathf.Clamp(direction, -1f, 1f) * speed * Time.unscaledDeltaTime);
+        scrollbar.value = Mathf.Clamp01(scrollbar.value + Mathf.Clamp(direction, -1f, 1f) * UpwardSign(scrollbar) * speed * Time.unscaledDeltaTime);
     }
 
     public void OnDisable()
@@ -76,4 +77,13 @@
     {
         ControlVerticalScroll(scrollbar, isReversed ? -speed : speed, true, true);
     }
+
+    /// <summary>
+    /// The sign of the change in value that moves the scrollbar's handle up: a top-to-bottom
+    /// scrollbar grows downwards, so its value must fall for the handle to rise.
+    /// </summary>
+    private static float UpwardSign(Scrollbar scrollbar)
+    {
+        return scrollbar.direction == Scrollbar.Direction.TopToBottom ? -1f : 1f;
+    }
 }
